The public tasks node lets anyone with the public create/manage right add tasks and groups directly beneath it, or paste there. A site that keeps a fixed set of top-level public folders cannot stop that without taking the right away altogether. Let the code that creates the node ask for a locked top level. A locked node should report no create/manage right, list neither the new task nor the new group menu item, and refuse paste. Callers should be able to read whether a node is locked. Nodes created as today must behave as they do now, and subfolders keep their own rules.

PublicTasksGroup decides what may be added directly under the public tasks node by asking one question about the user. HasRight returns the result of CheckRights for SoftwareTasksPublicCreateManage, and the context menu passes this.HasRight as the enabled flag of its new group item and, combined with !Global.PatchOnly, of its new task item. Nothing describes the node itself, so a user who holds the right can always add something at the top level.

That is awkward when the top-level public folders are meant to stay as they are. The only lever is the user's right, and removing it is too blunt: it probably also governs work inside the public subfolders. What is missing is a property of the node that says its own level takes no additions, whatever the user may do elsewhere.

I make this a choice at construction. A second constructor takes a bool named topLevelLocked, stores it in a readonly field and passes the same root group and the same public_only filter to the base class. The parameterless constructor stays and delegates with false. I know that RootNode adds a node with new PublicTasksGroup(), so that call has to compile and give an unlocked node. I prefer two constructors to an optional parameter because a true parameterless constructor also keeps working for any code that creates the node by reflection.

A settable property is the obvious alternative. I decide against it because a menu that is already open would then disagree with the node after the value changes, and the create handlers would need their own checks. With a readonly field, the answer given when the menu is built still holds when an item is clicked. TopLevelLocked therefore has only a getter, which is enough for a caller that wants to know how the node was made.

HasRight is the first member that must respect the lock. I return false there before the rights check, because the member is public and other code probably reads it as the answer to whether something may be created or managed on this node. The cost is that HasRight no longer describes only the user on a locked node, so I state that in its summary. On an unlocked node the CheckRights call runs with the same arguments as before.

HasRight alone does not settle paste. CanAcceptPaste compares the result of GetDragDropEffects with DragDropEffects.None, and CanItemPaste returns true unconditionally. The inherited effects logic may consult HasRight, but I do not want paste to depend on that guess. CanAcceptPaste therefore answers false first when the node is locked, and CanItemPaste returns the negation of the lock.

ItemPaste is where the paste takes effect, since it hands the nodes straight to DragDrop. I add an early return there as well. The two properties should keep a locked node from getting that far, but ItemPaste itself asks neither of them, and a paste moves or copies real tasks. A small check at the point of action is worth having if a shortcut reaches the method by another route.

For the menu I leave the two create items out instead of greying them. A disabled item currently tells the user that the right is missing or, for new tasks, that the console runs in patch-only mode. On a locked node neither reason applies, and no change of rights would enable the item, so offering it would mislead. The call to base.OnShowContextMenu stays outside the condition, so inherited items are still added in both cases. The existing summary says both items are always listed, although the new task item already depends on RightsHelper.CanCreateSWDTask, so I correct that sentence while describing the lock.

Take a user who holds the public right, for whom CanCreateSWDTask is true, with PatchOnly false. Today HasRight is true, both create items are listed and enabled, and CanItemPaste is true. With new PublicTasksGroup() all of that stays the same. With new PublicTasksGroup(true), HasRight is false, neither item is listed, and both CanAcceptPaste and CanItemPaste are false. If the same user lacks the right, an unlocked node still lists both items as disabled, while a locked one lists none.

One edge case is initialisation order. The field is assigned in the constructor body, after the base constructor has run. If the base class reads HasRight or CanAcceptPaste during construction, it sees an unlocked node for that moment. Both members compute their answer on each call, so later reads are correct unless the base class stores the early result, which I should check.

The scope is deliberately the node's own level. Subfolders are separate nodes, so renaming one or adding tasks inside it follows their rules, and the header comment says so. An actual mouse drop goes through the inherited drag-drop code. It is probably refused once HasRight is false, but that has to be confirmed there, so I do not promise it for this change.

A test should pin down three things. The parameterless constructor must give TopLevelLocked false and leave the menu and paste answers as they are. A locked node must answer false for HasRight and CanAcceptPaste even when the user holds the right, and its menu must contain neither create item but still receive the inherited ones. Calling ItemPaste through a test subclass on a locked node must leave the nodes where they are.

@@ -2,7 +2,9 @@
  * Forms the top node for public tasks: it wraps the root task group of owner 1 and applies the
  * public-only display filter. Creating tasks or subfolders here needs the public create/manage
  * right, and new subfolders are custom group nodes. Paste follows the same drag-drop path as a
- * drop.
+ * drop. The node can also be created with its top level locked: creating and pasting are then not
+ * offered on the node itself, whatever rights the user has. Its subfolders are separate nodes and
+ * keep their own rules.
  */
 using System;
 using System.Text;
@@ -29,9 +31,32 @@
             return root;
         }
 
+        private readonly bool _topLevelLocked;
+
         public PublicTasksGroup()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the public tasks node and chooses whether its own level takes additions.
+        /// </summary>
+        /// <param name="topLevelLocked">
+        /// True to refuse new tasks, new subfolders and pasted nodes directly under this node.
+        /// </param>
+        public PublicTasksGroup(bool topLevelLocked)
             : base(CreateFakePublicTasksRootGroup(), (int)DisplayFilter.public_only)
         {
+            _topLevelLocked = topLevelLocked;
+        }
+
+        /// <summary>
+        /// Tells whether the node was created with its top level locked. Subfolders are not
+        /// affected.
+        /// </summary>
+        public bool TopLevelLocked
+        {
+            get { return _topLevelLocked; }
         }
 
         /// <summary>
@@ -61,41 +86,67 @@
 
         public override bool CanAcceptPaste
         {
-            get { return GetDragDropEffects(null, CutCopyNodes) != DragDropEffects.None; }
+            get
+            {
+                if (_topLevelLocked)
+                {
+                    return false;
+                }
+
+                return GetDragDropEffects(null, CutCopyNodes) != DragDropEffects.None;
+            }
         }
 
         override protected bool CanItemPaste
         {
             get
             {
-                return true;
+                return !_topLevelLocked;
             }
         }
 
+        /// <summary>
+        /// The public create/manage right of the logged-in user. Always false while the top level is
+        /// locked, even for a user who holds the right.
+        /// </summary>
         public override bool HasRight
         {
             get
             {
+                if (_topLevelLocked)
+                {
+                    return false;
+                }
+
                 return Global.MainForm.NTUser.CheckRights(DALSALORRights.SoftwareTasksPublicCreateManage, default(DALSALORRights));
             }
         }
 
         override protected void ItemPaste(bool cutting, TreeListNodeCollection nodes)
         {
+            if (_topLevelLocked)
+            {
+                return;
+            }
+
             DragDrop(null, nodes);
         }
 
         /// <summary>
-        /// Both menu items are always listed but are enabled only with the public right, and new
-        /// tasks are also blocked in patch-only mode.
+        /// A locked node lists neither create item. Otherwise the new group item is always listed,
+        /// and the new task item is listed for users who can create such tasks. Both are enabled
+        /// only with the public right, and new tasks are also blocked in patch-only mode.
         /// </summary>
         override protected void OnShowContextMenu(WinConsoleContextMenu menu)
         {
-            if (RightsHelper.CanCreateSWDTask())
+            if (!_topLevelLocked)
             {
-                menu.Add("@" + L10n.GetString("ToolTip.NewSoftwareDistributionTask") + "...", new EventHandler(this.HandleCreateNewTask), false, this.HasRight && !Global.PatchOnly);
+                if (RightsHelper.CanCreateSWDTask())
+                {
+                    menu.Add("@" + L10n.GetString("ToolTip.NewSoftwareDistributionTask") + "...", new EventHandler(this.HandleCreateNewTask), false, this.HasRight && !Global.PatchOnly);
+                }
+                menu.Add("@" + L10n.GetString("ToolTip.AddNewGroup") + "...", new EventHandler(this.HandleCreateNewGroup), false, this.HasRight);
             }
-            menu.Add("@" + L10n.GetString("ToolTip.AddNewGroup") + "...", new EventHandler(this.HandleCreateNewGroup), false, this.HasRight);
 
             base.OnShowContextMenu(menu);
         }
